The pause tests only show that an idle second changes nothing while the game is paused. Nothing checks that the pause also holds back what the player does or what reaches the player. A click could still move the player, a ball could still take a life, and a broken window could still score while the game reads as paused. The tests should pin down that each of these waits for the pause to end, and then happens exactly as it would in normal play. Without that, a pause that freezes only the clock would pass.

The pause test today is narrow. It loads the game, sends "pause", and checks that the output ends in " paused". It then checks that one more empty line gives exactly the same output, sends "pause" again, and checks that "paused" is gone. After that it pauses once more and shows that loading "Starting" clears the pause. Every frame in that stretch is idle: no click, no ball, no window. So the test proves that time stands still, but not that input and collisions stand still with it.

That leaves three gaps, each next to a test that already covers the unpaused case. The click test shows that "3 0" moves the player to x 3.0. The ball test shows that a copy of tileManager.throws[0] placed on the player takes a life and disappears on the next physics step. The window test shows that a broken window moved onto the player gives "score 5 " and becomes "Fine". None of these is tried while paused. A game that stopped its timers but still handled clicks and triggers would pass every current test.

I want one new case for each of those three, placed beside the test it mirrors. Each one pauses, does the thing, checks that nothing changes, resumes, and checks the normal result. I could put everything into the existing pause test, but that test already covers toggling and scene loading. Piling three more scenarios into it would make a failure hard to place. Separate facts also fit the rest of the class, where each fact loads its scene first and tests one behaviour.

The window case would need the same two lines the window test already has: find the object tagged "Broken" and set its position to the player's. ThrowAtPlayer already wraps the matching set-up for balls, with a summary saying the overlap happens on the next physics step. So I add a sibling helper, BrokenWindowOnPlayer, with the same kind of summary. It returns the window so callers can check its tag, and the existing window test uses it too. Its checks stay as they are: score 5, tag "Fine", and the first child's MeshRenderer disabled.

For the click case, the strongest check is output equality. After Line("pause") returns the paused output, Line("3 0") must return that same string. The current pause test already treats equal output as "nothing changed", so this needs no knowledge of the output format beyond what the tests already use. After resuming, I also check that the click was dropped, not queued. The player starts at 0 (the click test says so), so the next idle line should contain "x 0.0 ". A fresh "3 0" should then give "x 3.0 ", the same as in the click test. For example, without a working pause guard, "3 0" during the pause would give a line with "x 3.0 " and would fail the equality check. With the guard, it gives the paused line unchanged.

For the ball, I pause first and then call ThrowAtPlayer. The copy overlaps the player, but while paused no physics step should run. So Line("") must equal the paused output, and an object tagged "Throws" must still exist. Both checks are needed. Equality alone would still pass if the ball vanished without touching the life count. After Line("pause") resumes, the next line must contain "life 4 " and the ball must be gone, which matches the unpaused ball test.

The window case follows the same pattern. After pausing and calling BrokenWindowOnPlayer, an idle line must equal the paused output, and the window's tag must still be "Broken". After resuming, the next line must contain "score 5 " and the tag must be "Fine". Checking the tag while paused catches a trigger that mends the window but happens not to change the printed score.

Timing needs some care, because a ball falls after five seconds of game. In each new case, Line("Game") starts the clock. The "pause" lines and the paused lines should add no game time. The resume line and the lines after it add at most three seconds. That is well short of the five the speed test counts, so no scheduled ball can land on the player and change the life count. Each fact also loads its scene itself, and the existing pause test shows that loading a scene clears the pause. So a case that stopped while paused cannot leak its state into the next one.

I read the result after resuming from the line that follows Line("pause"), not from the resume line itself. The existing test only shows that the resume line drops "paused". It does not say whether that line also runs the frame where the overlap is handled. By the following line the collision has certainly happened, and nothing else in that second can change the life or the score.

Nothing in the file outside these tests changes. ThrowAtPlayer keeps its body. The other facts keep every assertion. The window test gets its window from the helper with the same find-and-move steps as before. The new facts use only Line, the two helpers, GameObject.FindGameObjectWithTag, the tags already named in the file, and xUnit's Equal, Contains, Null and NotNull. The test class gains three facts and one helper, and no check is dropped or loosened.

@@ -11,6 +11,16 @@
     /// </summary>
     static void ThrowAtPlayer() => GameObject.Instantiate(tileManager.throws[0]).transform.position = player.transform.position;
 
+    /// <summary>
+    /// The broken window sits on the player, so it is touched on the next physics step.
+    /// </summary>
+    static GameObject BrokenWindowOnPlayer()
+    {
+        var window = GameObject.FindGameObjectWithTag("Broken");
+        window.transform.position = player.transform.position;
+        return window;
+    }
+
     [Fact]
     public void ClickMovesThePlayerWithinSixAndIgnoresHighClicks()
     {
@@ -20,6 +30,18 @@
         Assert.Contains("x 6.0 ", Line("9 0"));
         // A click this high leaves the player at 6.
         Assert.Contains("x 6.0 ", Line("-9 20"));
+    }
+
+    [Fact]
+    public void ClicksWhilePausedAreIgnored()
+    {
+        Line("Game");
+        var paused = Line("pause");
+        Assert.Equal(paused, Line("3 0"));
+        Line("pause");
+        // The click made during the pause is not kept for later.
+        Assert.Contains("x 0.0 ", Line(""));
+        Assert.Contains("x 3.0 ", Line("3 0"));
     }
 
     [Fact]
@@ -36,14 +58,41 @@
     }
 
     [Fact]
+    public void BallWaitsUntilThePauseEnds()
+    {
+        Line("Game");
+        var paused = Line("pause");
+        ThrowAtPlayer();
+        // No physics step runs while paused, so the ball neither hits nor goes.
+        Assert.Equal(paused, Line(""));
+        Assert.NotNull(GameObject.FindGameObjectWithTag("Throws"));
+        Line("pause");
+        Assert.Contains("life 4 ", Line(""));
+        Assert.Null(GameObject.FindGameObjectWithTag("Throws"));
+    }
+
+    [Fact]
     public void TouchedBrokenWindowScoresAndIsMended()
     {
         Line("Game");
-        var window = GameObject.FindGameObjectWithTag("Broken");
-        window.transform.position = player.transform.position;
+        var window = BrokenWindowOnPlayer();
         Assert.Contains("score 5 ", Line(""));
         Assert.Equal("Fine", window.tag);
         Assert.False(window.transform.GetChild(0).GetComponent<MeshRenderer>().enabled);
+    }
+
+    [Fact]
+    public void WindowTouchedWhilePausedWaitsUntilThePauseEnds()
+    {
+        Line("Game");
+        var paused = Line("pause");
+        var window = BrokenWindowOnPlayer();
+        // The window stays broken and unscored for as long as the pause lasts.
+        Assert.Equal(paused, Line(""));
+        Assert.Equal("Broken", window.tag);
+        Line("pause");
+        Assert.Contains("score 5 ", Line(""));
+        Assert.Equal("Fine", window.tag);
     }
 
     [Fact]
